The silent-install tests only ever try one login, one password, one printer name and one frequency. All of them are short and contain no space, and the frequency has a single digit. An installer that cut a printer name at its first space, or kept one digit of the frequency, would still pass. The rejection test tries a single word as the bad frequency and never checks what happened to the config. Cover more than one set of install parameters and more kinds of non-numeric frequency, and check that a rejected install leaves the config as it was.

The helper SilentInstaller takes only the frequency. The login, the password and the printer are literals inside it, so every test that uses it runs with the same three values. SilentInstallRewritesTheConfig therefore proves that each parameter reaches the right placeholder for exactly one combination, and its expected text is a literal built around that combination. Nothing in these lines lets a test ask what happens with a different printer.

That matters because the single combination is an easy one. The printer is "PDF", the password has no space in it and the frequency is "4". Take an installer that keeps only the first word of a printer name: with "PDF" it writes <n>PDF</n>, and the test is satisfied. Given "Office Printer 2", the same faulty installer writes <n>Office</n>, while the correct text is <n>Office Printer 2</n>. Likewise a frequency cut to its first digit is invisible with "4", but "12" would show up as <f>1</f> instead of <f>12</f>. Printer names with spaces are common on Windows, so this is an ordinary input and not an exotic one.

I let the helper accept the other three values as optional arguments after the frequency, with today's literals as the defaults. A call that passes only "4" then gets the same parameters as before, and a test that does not care about the printer need not mention one. The alternative is to let each test overwrite entries in installer.Context.Parameters after the helper returns. That works, but it spreads the parameter keys over the tests, and the helper exists precisely to keep them in one place.

The rewriting test becomes a theory over the four values. The first row repeats the present combination, so the expected text for it comes out identical to the literal that stands there now, and no existing check is lost. The second row has a login with a dot, a password and a printer name with spaces, and a two-digit frequency. The expected text is put together from the row's values inside the same markup, so a value landing in the wrong element still fails the comparison. All four values within each row differ from one another, which keeps a swap visible.

The rejection test has two gaps. It tries only "four", which contains no digit at all, so a lenient parser that reads leading digits and ignores the rest would still reject it and pass. I add "4h" and "4 5", where such a parser would quietly accept 4. I leave out "4.5" on purpose: whether a fraction counts as a number depends on how the installer parses the value, and the present test makes no claim about that. An empty frequency stays out for a similar reason, since the installer may treat a missing value as something other than a silent install.

The second gap is that the test writes no config file, so it cannot say whether a failed install has already touched one. With the placeholder text in place beforehand, the test can compare the file after the exception. The rewriting probably happens in the after-install handler, because the rewriting test has to raise it before it reads the file. If so, the new assertion holds already, but that still has to be checked by running it. It is worth pinning down, because a half-filled config after an aborted install would be hard to recover from.

Both tests now need the same placeholder text, so it moves into a constant beside ConfigName, and the comment explaining its bare markup moves with it. I also build the installer before the Assert.Throws lambda. As it stands, the lambda covers both the helper call and Install, although the comment says that the failure comes from inside Install. With only the Install call in the lambda, the assertion says the same thing as the comment.

The test method names stay as they are, since they still describe what is checked. Theory and InlineData come from the Xunit namespace the file already uses, so no import changes. The installer itself is not touched. If one of the new rows fails, that points to a real fault in how it handles the value, and the row should not be weakened to suit it.

@@ -17,6 +17,9 @@
     public class CustomInstallTests : IDisposable
     {
         private const string ConfigName = "PathConnect Report Auto Print.exe.config";
+        // Each placeholder appears once in bare markup, so the expected text shows exactly which
+        // parameter fills which placeholder.
+        private const string ConfigText = "<u>[USERNAME]</u><p>[PASSWORD]</p><n>[PRINTERNAME]</n><f>[PRINTFREQUENCY]</f>";
         // A GUID folder name cannot hold "trace" (hex digits only), so only the file names match.
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
@@ -34,39 +37,51 @@
             ((Action<IDictionary>)Delegate.CreateDelegate(typeof(Action<IDictionary>), installer, method))(new Hashtable());
         }
 
-        private CustomInstall SilentInstaller(string freq)
+        private CustomInstall SilentInstaller(string freq, string user = "jsmith", string password = "Secr3t", string printer = "PDF")
         {
             // Passes these parameters as a silent install would supply them. The frequency stays a
-            // string so that a test can pass a non-number.
+            // string so that a test can pass a non-number. The others have defaults for the tests
+            // that do not depend on them.
             var installer = new CustomInstall { Context = new InstallContext() };
             installer.Context.Parameters["INSTALLDIR"] = _folder;
-            installer.Context.Parameters["USR"] = "jsmith";
-            installer.Context.Parameters["PWD"] = "Secr3t";
-            installer.Context.Parameters["PRINTER"] = "PDF";
+            installer.Context.Parameters["USR"] = user;
+            installer.Context.Parameters["PWD"] = password;
+            installer.Context.Parameters["PRINTER"] = printer;
             installer.Context.Parameters["FREQ"] = freq;
             return installer;
         }
 
-        [Fact]
-        public void SilentInstallRewritesTheConfig()
+        // The second row has spaces and a two-digit frequency, so a value that is cut short shows.
+        [Theory]
+        [InlineData("jsmith", "Secr3t", "PDF", "4")]
+        [InlineData("print.service", "two words", "Office Printer 2", "12")]
+        public void SilentInstallRewritesTheConfig(string user, string password, string printer, string freq)
         {
             var config = Path.Combine(_folder, ConfigName);
-            // Each placeholder appears once in bare markup, so the expected text shows exactly
-            // which parameter fills which placeholder.
-            File.WriteAllText(config, "<u>[USERNAME]</u><p>[PASSWORD]</p><n>[PRINTERNAME]</n><f>[PRINTFREQUENCY]</f>");
-            var installer = SilentInstaller("4");
+            File.WriteAllText(config, ConfigText);
+            var installer = SilentInstaller(freq, user, password, printer);
 
             installer.Install(new Hashtable());
             Raise(installer, "OnAfterInstall");
 
-            Assert.Equal("<u>jsmith</u><p>Secr3t</p><n>PDF</n><f>4</f>", File.ReadAllText(config));
+            var expected = "<u>" + user + "</u><p>" + password + "</p><n>" + printer + "</n><f>" + freq + "</f>";
+            Assert.Equal(expected, File.ReadAllText(config));
         }
 
-        [Fact]
-        public void NonNumericFrequencyAbortsTheInstall()
+        // A leading digit does not make the frequency a number.
+        [Theory]
+        [InlineData("four")]
+        [InlineData("4h")]
+        [InlineData("4 5")]
+        public void NonNumericFrequencyAbortsTheInstall(string freq)
         {
-            // The bad frequency already fails inside Install.
-            Assert.Throws<FormatException>(() => SilentInstaller("four").Install(new Hashtable()));
+            var config = Path.Combine(_folder, ConfigName);
+            File.WriteAllText(config, ConfigText);
+            var installer = SilentInstaller(freq);
+
+            // The bad frequency already fails inside Install, before the config is rewritten.
+            Assert.Throws<FormatException>(() => installer.Install(new Hashtable()));
+            Assert.Equal(ConfigText, File.ReadAllText(config));
         }
 
         [Fact]
